The change meter tests only ever accept the final-read prompt, and they stop as soon as a wrong entry is refused. Nothing shows what happens when the reader cancels the prompt, whether a refusal leaves the new meter unstored and the old one unmarked, or whether the same wizard can still finish once the entry is put right. The length limit on the final read is only tried with nine digits, far from the old meter's own dials. Please cover these cases, since a half-stored meter change would be hard to repair in the field.

The wizard swaps one meter for another, and the serious failures are partial ones: a final read stored without a new meter, or a new meter stored although the entry was refused. The present checks on a refusal look at the step, at whether an alert was recorded, and at the read code of the old session. The read code is compared with Missed, which rules out a stored final read. Nothing at that point looks at the old meter's changed flag or for an added session, so a refusal that alerts and still writes the new meter passes.

The second gap is in the dialogs themselves. PromptAnswer answers ShowTextDialogAsync with Tuple.Create(true, m_Answer()), and the true is fixed. A test can choose the text through m_FinalRead but has no way to say that the prompt was dismissed. I read the first item of that tuple as the accepted flag, which is probably right given that it accompanies the text and is true on the path that stores the read. With the constant in place, the cancel path cannot be reached from any test here.

The third gap is what comes after a refusal. The theory executes the OK command once and then asserts. A wizard that refuses correctly but keeps some stale state, so that the corrected entry is refused too or the second step never completes, goes unnoticed. For someone standing at a meter that matters as much as the refusal, because mistyping a number is ordinary and the natural next move is to fix it and press OK again.

For the prompt I add an m_PromptAccepted field beside m_FinalRead and hand it to the dialogs as a lambda, the way the text is already handed over. It is then read when the prompt is shown, so a single test can cancel first and accept afterwards on the same wizard. Passing a plain bool to Create would freeze the choice in InitializeAsync, before a test body runs, and the second half of the cancel case would be impossible.

PromptAnswer is public, so I keep its Create usable with the two arguments it takes now. The new argument is optional, and leaving it out means the prompt is accepted, which is exactly today's answer. The inner recorder is still invoked first, so a cancelled prompt is logged like an accepted one. The cancel test relies on that: it first asserts that a ShowTextDialogAsync call was recorded, otherwise a wizard that stopped for some earlier reason would look like a correct cancel.

Take the cancel case with values. The new number is CM-1 with 4 dials, 1 decimal and a manual read method, and the text is the default 0123. Under the present lines the prompt always returns (true, "0123"). Under the new lines, with m_PromptAccepted false, it returns (false, "0123"). I deliberately keep a valid read in the cancelled answer instead of an empty one: an implementation that ignores the flag and looks only at the text would go on with 0123, and the test catches it. An empty text could be refused by the entry check and hide the mistake.

After the cancel I expect the wizard to stay on METER_DATA_CONTROL with nothing written. I do not assert anything about alerts there, because whether a cancel deserves a message is a matter of taste that these lines do not settle. Staying put is an inference as well, though a strong one: the final read is part of what the first step must collect, and moving on without it would contradict the rule the theory states.

What "nothing written" means should be stated once, since three tests need it. AssertNothingChanged checks that the old session is Missed, that the old meter is not flagged as changed and carries no changed number, that no session on the route is flagged with IsChangeMeterSessionDataAdd, and that the manager's current meter is still the old one. I look for the added-session flag instead of a meter numbered CM-1 because two of the refused rows do not enter CM-1 at all. A search by that number would prove nothing for the empty number or for the old meter's own number.

The correction test takes the refused rows and carries on. For the row with final read 12a, the present lines end once the old session is seen to be Missed. The new test sets m_FinalRead to 0123, enters CM-1, 4, 1 and manual again, and drives both OK presses. It then expects 0123 as Keyed on the old session, CM-1 on the old meter, and one new Missed session with 4 dials. It also compares the number of recorded alerts before and after the correction, so that a wizard that complains again and goes on anyway is caught.

I considered folding the correction into the existing theory, but its last row passes and has nothing to correct, and its name promises only that entries are checked. A separate theory keeps a failure readable: one says the refusal is wrong, the other says recovery is wrong. The existing rows and asserts all stay as they are; the refused rows merely gain the stronger check at the end.

Then there is the length of the final read. The rule says no more digits than the old meter's dials, and the rows try 0123 and 123456789. An off-by-one limit, or a fixed limit of eight, accepts the first and refuses the second just the same. So I take the dial count from the old session and build the read from it. If the old meter has 4 dials, the full read is 0123 and the one that is too long is 10123; with 5 dials they are 00123 and 100123. The extra digit is a leading 1, so the value is too large as well as the text too long, and the test does not depend on which of the two the wizard compares.

In that test the new meter gets 6 dials instead of 4. If the old meter has fewer than 6, which is probable but comes from the route data, a wizard that wrongly measures the final read against the new meter's dials accepts the longer read and fails the test. Even with 6 on both sides the boundary itself is still pinned, only that particular mix-up is no longer told apart.

Sharing the entry code is worthwhile once four tests fill in the first step. EnterMeterData takes over the handling of the M1001 row, which stands for the old meter's current number, and the selection of the read method through Single. AssertChangeCompletes holds the two OK presses and the stored outcome. The meter id was repeated as a literal, so I give it a constant and use it in the older test too. That test otherwise keeps its own detailed asserts, including the ones on the customer and the route.

What I still have to confirm when this runs is that the seeded old meter starts without a changed number and that its session carries its dial count; both are probable for an unread meter from a downloaded route. If the cancel case or the one-digit-over case fails, I would treat it first as a finding about the wizard and not loosen the expectation, because each follows from the rule already written above the theory or from what a cancel button plainly means.

@@ -35,7 +35,8 @@
     /// <summary>
     /// The change meter wizard (ChangeMeterViewModel) through its view model, on route R100 loaded
     /// from the head-end stand-in into the app's SQLite database. Navigation and sounds are
-    /// recorders; the dialogs record too and answer the final-read prompt with m_FinalRead.
+    /// recorders; the dialogs record too and answer the final-read prompt with m_FinalRead,
+    /// accepted or cancelled as m_PromptAccepted says.
     /// </summary>
     [Collection("PhoneDataFolder")]
     public class ChangeMeterTests : IAsyncLifetime
@@ -45,6 +46,10 @@
         /// meter's session.
         /// </summary>
         private const string RouteId = "route-r100";
+        /// <summary>
+        /// The unread meter on R100 that every test replaces.
+        /// </summary>
+        private const string OldMeterId = "route-r100-m2";
         /// <summary>
         /// xUnit builds a new instance of this class for each test, so every test gets its own
         /// folder.
@@ -68,6 +73,11 @@
         /// test can change it before opening the wizard.
         /// </summary>
         private string m_FinalRead = "0123";
+        /// <summary>
+        /// Whether the prompt is accepted or cancelled; read when the prompt is shown, like
+        /// m_FinalRead, so a test can cancel first and accept later in the same wizard.
+        /// </summary>
+        private bool m_PromptAccepted = true;
 
         public async Task InitializeAsync()
         {
@@ -87,7 +97,7 @@
                 // The same dialogs instance goes into m_Dialogs and into SimpleIoc, so the view
                 // model built in OpenChangeMeter and anything resolved from the container record
                 // into the same m_Calls.
-                var dialogs = m_Dialogs = PromptAnswer.Create(m_Calls, () => m_FinalRead);
+                var dialogs = m_Dialogs = PromptAnswer.Create(m_Calls, () => m_FinalRead, () => m_PromptAccepted);
                 SimpleIoc.Default.Register(() => dialogs);
             });
             m_Database = m_Phone.Database;
@@ -115,8 +125,8 @@
         [Fact]
         public async Task ChangeMeterStoresTheFinalReadAndTheNewMeter()
         {
-            // Meter route-r100-m2 is unread before the change, so its session starts as Missed.
-            var change = await OpenChangeMeter("route-r100-m2");
+            // The old meter is unread before the change, so its session starts as Missed.
+            var change = await OpenChangeMeter(OldMeterId);
             change.ChangeMeterMeterNumber = "CM-2001";
             // The first OK checks the meter data step and, through the prompt, takes the old
             // meter's final read (m_FinalRead, 0123 by default); it then moves to the read item
@@ -128,10 +138,10 @@
             change.ChangeMeterReadItemDials = "6";
             change.ChangeMeterOkCommand.Execute(null);
 
-            var oldSession = m_Database.GetWhere<MeterSession>(item => item.MeterId == "route-r100-m2").Single();
+            var oldSession = OldSession();
             // The prompted 0123 is stored on the old meter's session as a keyed read.
             Assert.Equal(("0123", ReadCodeType.Keyed), (oldSession.MeterValue, oldSession.ReadCode));
-            var oldMeter = m_Database.GetWhere<Meter>(item => item.Id == "route-r100-m2").Single();
+            var oldMeter = OldMeter();
             Assert.Equal(("CM-2001", true), (oldMeter.ChangedMeterNumber, oldMeter.IsMeterDataChangedByChangeMeter));
             var meter = m_Database.GetWhere<Meter>(item => item.MeterNumber == "CM-2001").Single();
             // The new meter is found by its number and must keep the old meter's customer.
@@ -162,15 +172,8 @@
             // number, the old meter's own number, 0 dials, 4 decimals on 4 dials, WalkBy as the
             // read method, a final read with a letter (12a), or a nine-digit final read.
             m_FinalRead = finalRead;
-            var change = await OpenChangeMeter("route-r100-m2");
-            string oldNumber = m_Repository.GetMeter("route-r100-m2").MeterNumber;
-            // A number of M1001 is replaced by the meter's current number from the repository, so
-            // that row enters the old meter's own number as the new one.
-            change.ChangeMeterMeterNumber = number == "M1001" ? oldNumber : number;
-            change.ChangeMeterReadItemDials = dials;
-            change.ChangeMeterReadItemDecimals = decimals;
-            // Single throws unless ReadMethodList offers exactly one method of the wanted kind.
-            change.SelectedChangeMeterReadMethod = change.ReadMethodList.Single(method => method.RMethod == (walkBy ? ReadMethod.WalkBy : ReadMethod.Manual));
+            var change = await OpenChangeMeter(OldMeterId);
+            EnterMeterData(change, number, dials, decimals, walkBy);
 
             change.ChangeMeterOkCommand.Execute(null);
 
@@ -181,7 +184,125 @@
             Assert.Equal(!passes, m_Calls.Any(call => call.StartsWith("AlertAsync")));
             // Keyed shows that the final read was stored; a refused entry leaves the old session
             // Missed, as it was before.
-            Assert.Equal(passes ? ReadCodeType.Keyed : ReadCodeType.Missed, m_Database.GetWhere<MeterSession>(item => item.MeterId == "route-r100-m2").Single().ReadCode);
+            Assert.Equal(passes ? ReadCodeType.Keyed : ReadCodeType.Missed, OldSession().ReadCode);
+            if (!passes)
+            {
+                AssertNothingChanged();
+            }
+        }
+
+        // Rule: a refused entry can be corrected in the same wizard, which then goes on without
+        // another alert and stores the change as if the entry had been right at once.
+        [Theory]
+        [InlineData("", "4", "0", false, "0123")]
+        [InlineData("M1001", "4", "0", false, "0123")]
+        [InlineData("CM-1", "0", "0", false, "0123")]
+        [InlineData("CM-1", "4", "4", false, "0123")]
+        [InlineData("CM-1", "4", "1", true, "0123")]
+        [InlineData("CM-1", "4", "1", false, "12a")]
+        public async Task RefusedEntryCanBeCorrected(string number, string dials, string decimals, bool walkBy, string finalRead)
+        {
+            m_FinalRead = finalRead;
+            var change = await OpenChangeMeter(OldMeterId);
+            EnterMeterData(change, number, dials, decimals, walkBy);
+            change.ChangeMeterOkCommand.Execute(null);
+            Assert.Equal(ViewControlFactory.METER_DATA_CONTROL, ((Step)change.ContentViewContent).Name);
+            int alerts = m_Calls.Count(call => call.StartsWith("AlertAsync"));
+
+            m_FinalRead = "0123";
+            EnterMeterData(change, "CM-1", "4", "1", false);
+            AssertChangeCompletes(change, "CM-1", 4);
+            Assert.Equal(alerts, m_Calls.Count(call => call.StartsWith("AlertAsync")));
+        }
+
+        // Rule: cancelling the final-read prompt stores nothing, not even the text typed so far,
+        // and keeps the wizard on the meter data step, from where it can still be finished.
+        [Fact]
+        public async Task CancelledFinalReadChangesNothing()
+        {
+            m_PromptAccepted = false;
+            var change = await OpenChangeMeter(OldMeterId);
+            EnterMeterData(change, "CM-1", "4", "1", false);
+            change.ChangeMeterOkCommand.Execute(null);
+
+            // The prompt must have been shown, or the wizard stopped for some other reason.
+            Assert.Contains(m_Calls, call => call.StartsWith(nameof(IDialogs.ShowTextDialogAsync)));
+            Assert.Equal(ViewControlFactory.METER_DATA_CONTROL, ((Step)change.ContentViewContent).Name);
+            AssertNothingChanged();
+
+            m_PromptAccepted = true;
+            AssertChangeCompletes(change, "CM-1", 4);
+        }
+
+        // Rule: the final read may fill all dials of the old meter, and one digit more is refused.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task FinalReadIsHeldToTheOldMetersDials(bool oneTooMany)
+        {
+            string full = "0123".PadLeft(OldSession().NumberDials, '0');
+            m_FinalRead = oneTooMany ? "1" + full : full;
+            var change = await OpenChangeMeter(OldMeterId);
+            // The new meter's 6 dials must not decide how long the old meter's read may be.
+            EnterMeterData(change, "CM-1", "6", "1", false);
+            if (!oneTooMany)
+            {
+                AssertChangeCompletes(change, "CM-1", 6);
+                return;
+            }
+
+            change.ChangeMeterOkCommand.Execute(null);
+            Assert.Equal(ViewControlFactory.METER_DATA_CONTROL, ((Step)change.ContentViewContent).Name);
+            Assert.Contains(m_Calls, call => call.StartsWith("AlertAsync"));
+            AssertNothingChanged();
+        }
+
+        private MeterSession OldSession() => m_Database.GetWhere<MeterSession>(item => item.MeterId == OldMeterId).Single();
+
+        private Meter OldMeter() => m_Database.GetWhere<Meter>(item => item.Id == OldMeterId).Single();
+
+        private void EnterMeterData(ChangeMeterViewModel change, string number, string dials, string decimals, bool walkBy)
+        {
+            // A number of M1001 is replaced by the meter's current number from the repository, so
+            // that row enters the old meter's own number as the new one.
+            change.ChangeMeterMeterNumber = number == "M1001" ? m_Repository.GetMeter(OldMeterId).MeterNumber : number;
+            change.ChangeMeterReadItemDials = dials;
+            change.ChangeMeterReadItemDecimals = decimals;
+            // Single throws unless ReadMethodList offers exactly one method of the wanted kind.
+            change.SelectedChangeMeterReadMethod = change.ReadMethodList.Single(method => method.RMethod == (walkBy ? ReadMethod.WalkBy : ReadMethod.Manual));
+        }
+
+        /// <summary>
+        /// The old meter is unread, unmarked and still current, and no new session was added.
+        /// </summary>
+        private void AssertNothingChanged()
+        {
+            var oldMeter = OldMeter();
+            Assert.Equal(ReadCodeType.Missed, OldSession().ReadCode);
+            Assert.False(oldMeter.IsMeterDataChangedByChangeMeter);
+            Assert.True(string.IsNullOrEmpty(oldMeter.ChangedMeterNumber));
+            // The flag finds an added session whatever number was entered for the new meter.
+            Assert.DoesNotContain(m_Database.GetWhere<MeterSession>(item => item.RouteId == RouteId).ToList(), item => item.IsChangeMeterSessionDataAdd);
+            Assert.Equal(oldMeter.MeterNumber, m_Manager.CurrentMeterSessionInfo.MeterNumber);
+        }
+
+        /// <summary>
+        /// Presses OK on both steps and checks that the final read and the new meter are stored.
+        /// </summary>
+        private void AssertChangeCompletes(ChangeMeterViewModel change, string number, int dials)
+        {
+            change.ChangeMeterOkCommand.Execute(null);
+            Assert.Equal(ViewControlFactory.CHANGE_METER_READITEM_CONTROL, ((Step)change.ContentViewContent).Name);
+            change.ChangeMeterOkCommand.Execute(null);
+
+            var oldSession = OldSession();
+            Assert.Equal((m_FinalRead, ReadCodeType.Keyed), (oldSession.MeterValue, oldSession.ReadCode));
+            var oldMeter = OldMeter();
+            Assert.Equal((number, true), (oldMeter.ChangedMeterNumber, oldMeter.IsMeterDataChangedByChangeMeter));
+            var meter = m_Database.GetWhere<Meter>(item => item.MeterNumber == number).Single();
+            var session = m_Database.GetWhere<MeterSession>(item => item.MeterId == meter.Id).Single();
+            Assert.Equal((dials, ReadCodeType.Missed, true), (session.NumberDials, session.ReadCode, session.IsChangeMeterSessionDataAdd));
+            Assert.Equal(number, m_Manager.CurrentMeterSessionInfo.MeterNumber);
         }
 
         private async Task<ChangeMeterViewModel> OpenChangeMeter(string meterId)
@@ -215,23 +336,26 @@
         }
 
         /// <summary>
-        /// The dialogs: every call recorded, the text prompt answered with the given text.
+        /// The dialogs: every call recorded, the text prompt answered with the given text and
+        /// accepted unless the caller says otherwise.
         /// </summary>
         public class PromptAnswer : EditPagesTests.Recorder
         {
             private Func<string> m_Answer;
+            private Func<bool> m_Accept;
 
             /// <summary>
             /// Builds two proxies: a Recorder that logs every call into calls, and a PromptAnswer
             /// wrapping it. The cast through object is needed because DispatchProxy.Create types
             /// its result as IDialogs, while the generated class derives from PromptAnswer.
             /// </summary>
-            public static IDialogs Create(List<string> calls, Func<string> answer)
+            public static IDialogs Create(List<string> calls, Func<string> answer, Func<bool> accept = null)
             {
                 var proxy = Create<IDialogs>(calls);
                 var dialogs = DispatchProxy.Create<IDialogs, PromptAnswer>();
                 ((PromptAnswer)(object)dialogs).m_Inner = proxy;
                 ((PromptAnswer)(object)dialogs).m_Answer = answer;
+                ((PromptAnswer)(object)dialogs).m_Accept = accept ?? (() => true);
                 return dialogs;
             }
 
@@ -242,10 +366,10 @@
                 // The inner recorder is always called first, so a prompt is logged in m_Calls like
                 // any other dialog call.
                 object result = targetMethod.Invoke(m_Inner, args);
-                // For ShowTextDialogAsync the recorder's result is dropped and a tuple of true and
-                // the answer is returned; the answer is read at this moment, so it reflects
-                // m_FinalRead at prompt time.
-                return targetMethod.Name == nameof(IDialogs.ShowTextDialogAsync) ? Task.FromResult(Tuple.Create(true, m_Answer())) : result;
+                // For ShowTextDialogAsync the recorder's result is dropped and a tuple of the
+                // acceptance and the answer is returned; both are read at this moment, so they
+                // reflect m_PromptAccepted and m_FinalRead at prompt time.
+                return targetMethod.Name == nameof(IDialogs.ShowTextDialogAsync) ? Task.FromResult(Tuple.Create(m_Accept(), m_Answer())) : result;
             }
         }
     }
